The pickup test runs every pickup as one long chain inside a single level. The first failed check stops everything after it. A shield timing slip would hide whether bom, oc or sua still work, and each later part inherits whatever the earlier parts left behind. The checks also leave gaps:
- Gold is only tried from zero.
- Nothing confirms the shield is absent before khien is picked up.
- Nothing confirms both fish are still alive just before bom lands.

Each group of pickups should be checked on its own fresh level, with these gaps closed, so a failure points straight at the pickup that broke.

Today J11_PickupsGiveTheirEffects starts level 1 once with gold=0. It drops saodo and saovang, then khien, then a ca1 fish for cabang and rua, then a ca2 fish for bom, then oc on fish110, and finally sua. Every later step runs on the clock and scene the earlier steps left. A failing shield assertion at 6.9 s therefore hides everything about cabang, rua, bom, oc and sua, because xunit stops the method at the first failed assert. The result is a single red test whose name says nothing about which pickup regressed.

The chain also makes some checks weaker than they look. The ca1 fish that bom must destroy is the same object that cabang froze and rua slowed. When bom lands, that fish has been drifting for many seconds and has just been through two speed changes. Gold is only tried from zero, so "gold=120" cannot tell a pickup that adds 120 from one that simply sets the total to 120. The shield check only shows that "Shield" is present after khien and absent later. It never shows the shield was missing before the pickup, so a player that always shows Shield until some timer runs out would pass.

I want one test per pickup group. Each starts its own level with Game.Play(1) and keeps every existing assertion with the same waits in the same order.

The gold part becomes a theory over the starting gold. The case (0, 120) is exactly today's check. I add a second case, (50, 170), which pins the reading the existing comment implies: saodo and saovang together give 120 on top of whatever the level starts with. The level is started with "gold=" + start, the same form of settings string the file already passes to Game.Play. For start 0 the assertion is Contains("gold=120"), identical to today. For start 50 it is Contains("gold=170"). A pickup that overwrote gold with 120 would pass the first case and fail the second. That is the distinction I want written down.

The shield test gets one extra look at the player before khien is dropped. It asserts that "Shield" does not appear in the output of "show Player". After that the timing stays as it is: present after 0.1 s, still present after another 6.8 s, gone after a further 0.2 s. The comment about 6.9 s and 7.1 s stays true, because the waits are counted from the drop just as before.

Cabang and rua stay together in one test. Rua deliberately acts on the same fish right after its speed has come back to 0.35, and that sequence is worth keeping. The test now opens its own level before dropping ca1 at (8, 5). Nothing inside it changes.

Bom gets its own level with both fish freshly dropped: ca1 at (8, 5), then ca2 at (-8, -5). Before, ca2 sat there for one second while ca1 had been in the scene far longer. Now both have had the same one second when bom lands, which is a cleaner setup. After that second I assert that neither fish compares equal to null. The existing null checks after bom then show that bom removed them, not that they were gone already. The demca2 bookkeeping stays: the count is read right after ca2 is dropped and must fall by one.

Oc stays in the bom test. It looks up fish110 two seconds after bom, and that fish is not dropped by the test. It probably comes from the level's own spawner. In the chained version the lookup happens after a long run of waits. In the new test it happens only a few seconds into the level. Whether fish110 exists that early is exactly what still has to be checked on the real level. If it does not, GameObject.Find returns null, and the next line would throw a NullReferenceException that says nothing. So I assert NotNull on it right after the lookup, with a short comment, and a missing fish then fails with a clear message. The oc assertions themselves stay unchanged: 2.5 units closer within 0.05, the same direction within 0.01, and SnailCall gone 1.1 s after the 3.5 s wait.

Sua moves into its own test on a fresh level and keeps its single regex match over namcham, thuoc, cau and set. The cadien stun test already starts level 5 on its own and needs nothing.

The file header comment currently talks of "a second test" for the stun. That stops being true, so I reword it to say each group runs on a fresh level and the stun test comes last. The test method name J11_PickupsGiveTheirEffects disappears. Nothing in the program calls test methods by name, so renaming them into J11_StarsAddToGold, J11_ShieldLastsAboutSevenSeconds, J11_CabangFreezesAndRuaSlowsAFish, J11_BomClearsNearbyFishAndOcCallsSmallFish and J11_SuaSavesOneItem costs nothing. The Drop helper, the Game calls and EatingTests.Fish are used exactly as they are now, and Theory and InlineData come from the Xunit namespace the file already imports.

No check is dropped or loosened. Every assertion keeps its expected value and tolerance. The additions are the extra gold case, the shield-absent check, the two fish-alive checks before bom, and the NotNull on fish110.

@@ -1,6 +1,7 @@
 /*
  * Drops each pickup on the player during a level and checks its effect on gold, the player, nearby
- * fish and saved items; a second test checks the stun from the cadien fish.
+ * fish and saved items, with each group of pickups in a test of its own that starts a fresh level;
+ * a last test checks the stun from the cadien fish.
  */
 using UnityEngine;
 using Xunit;
@@ -9,22 +10,36 @@
 {
     static GameObject Drop(string item) => Game.Drop(Game.Item(item));
 
-    [Fact]
-    public void J11_PickupsGiveTheirEffects()
+    [Theory]
+    [InlineData(0, 120)]
+    [InlineData(50, 170)]
+    public void J11_StarsAddToGold(int start, int end)
     {
-        Game.Play(1, "gold=0");
+        Game.Play(1, "gold=" + start);
         Drop("saodo");
         Drop("saovang");
         Game.Run("wait 0.05");
-        // From gold=0, saodo and saovang together give 120.
-        Assert.Contains("gold=120", Game.Saved);
+        // saodo and saovang together give 120 on top of the gold the level starts with.
+        Assert.Contains("gold=" + end, Game.Saved);
+    }
 
+    [Fact]
+    public void J11_ShieldLastsAboutSevenSeconds()
+    {
+        Game.Play(1);
+        // No shield before khien is picked up.
+        Assert.DoesNotContain("Shield", Game.Run("show Player"));
         Drop("khien");
         Assert.Contains("Shield", Game.Run("wait 0.1; show Player"));
         Assert.Contains("Shield", Game.Run("wait 6.8; show Player"));
         // The shield is still shown at 6.9 s and gone by 7.1 s.
         Assert.DoesNotContain("Shield", Game.Run("wait 0.2; show Player"));
+    }
 
+    [Fact]
+    public void J11_CabangFreezesAndRuaSlowsAFish()
+    {
+        Game.Play(1);
         GameObject fish = Game.Drop(EatingTests.Fish("ca1"), 8f, 5f);
         Drop("cabang");
         Game.Run("wait 1.5");
@@ -43,10 +58,19 @@
         Assert.Equal(0.1f, fish.GetComponent<bossControl>().speed, 0.001f);
         Game.Run("wait 5.1");
         Assert.Equal(0.35f, fish.GetComponent<bossControl>().speed);
+    }
 
+    [Fact]
+    public void J11_BomClearsNearbyFishAndOcCallsSmallFish()
+    {
+        Game.Play(1);
+        GameObject fish = Game.Drop(EatingTests.Fish("ca1"), 8f, 5f);
         GameObject ca2 = Game.Drop(EatingTests.Fish("ca2"), -8f, -5f);
         int ca2Count = spwanboss.demca2;
         Game.Run("wait 1");
+        // Both fish are still there just before bom lands.
+        Assert.False(fish == null);
+        Assert.False(ca2 == null);
         Drop("bom");
         Assert.Contains("Bom(Clone)", Game.Run("wait 0.2; show"));
         // A destroyed Unity object compares equal to null, so these lines check that bom removed
@@ -57,6 +81,8 @@
 
         Game.Run("wait 2");
         GameObject small = GameObject.Find("fish110");
+        // fish110 comes from the level itself, so fail clearly if it has not appeared yet.
+        Assert.NotNull(small);
         float far = small.transform.position.magnitude;
         Drop("oc");
         Game.Run("wait 0.1");
@@ -70,7 +96,12 @@
         Game.Run("wait 3.5");
         Assert.True(small.transform.position.magnitude < far - 0.5f);
         Assert.Contains("SnailCall is not shown", Game.Run("wait 1.1; show SnailCall"));
+    }
 
+    [Fact]
+    public void J11_SuaSavesOneItem()
+    {
+        Game.Play(1);
         Drop("sua");
         Game.Run("wait 0.05");
         Assert.Matches("(namcham|thuoc|cau|set)=1", Game.Saved);
